The credentials dialog keeps Done disabled until the user confirms they saved the details, but that only holds back Done. If the opener's dialog options leave them on, a backdrop click, Escape or the header close button can still dismiss it with the box unticked, and the password may be lost. Until the user confirms, those routes should not close the dialog. Afterwards the opener's own options should apply again.

The confirmation state is a single boolean, _acknowledged. It starts false, and the checkbox callback does nothing except store the new value; the re-render that follows re-evaluates Disabled for Done. So the flag controls one button and nothing else. A MudBlazor dialog has other exits, namely the backdrop, the Escape key and the header's close button, and these are governed by the dialog's options. Nothing in this state handling touches those options, so whether the confirmation can be skipped depends entirely on what the opener passed.

Take an opener whose options have BackdropClick true and CloseOnEscapeKey true. At present, with _acknowledged false, Done is disabled, yet one stray click beside the dialog dismisses it. With the new code, initialisation applies a copy of those options with BackdropClick, CloseOnEscapeKey and CloseButton all false, so the same click does nothing. When the box is ticked, value is true and the opener's options go back unchanged, so the backdrop and Escape work as that opener asked. Unticking it applies the restricted copy again, in step with Done being disabled again.

I could leave this to each opener, but then the guarantee would hold only where somebody remembers three settings, while the rule itself belongs to this component. I could also turn the exits off for the dialog's whole life. That is simpler, but it overrides the opener's choices even after the user has confirmed, when there is no longer a reason to. Tying the options to _acknowledged keeps one source of truth, and copying the options with only three members replaced leaves things like width and position as the opener set them. An explicit false also matters more than leaving a member unset, since an unset one falls back to a default that may allow dismissal.

The opener's options have to be read once, before the restricted copy is applied; reading them later would capture the restricted copy and there would be nothing to restore. Initialisation is the right moment, because the dialog instance is already cascaded by then. The checkbox callback becomes a method returning a Task, so the options update is awaited as part of the event, and the component still re-renders afterwards because it remains the callback's receiver. What openers will notice is that the close button is absent and dismissal is refused until the box is ticked. A dismissal after that goes through the library's normal path.

A test should open the dialog with all three exits enabled, check that none of them closes it while the box is unticked, then tick the box and check that the instance's options equal the ones passed in. It should also untick the box and check that the exits are blocked again. An opener that already disables all three is worth a case too: ticking must not enable anything it turned off. One thing still to be checked is whether the applied options survive the dialog provider re-rendering, for example when a second dialog opens on top.

@@ -47,6 +47,36 @@
     /// callback ever changes it.
     /// </summary>
     private bool _acknowledged = false;
+
+    /// <summary>
+    /// The options the dialog was opened with, read once before any restriction is applied.
+    /// </summary>
+    private DialogOptions _openerOptions = null!;
+
+    protected override Task OnInitializedAsync()
+    {
+        _openerOptions = MudDialog.Options;
+        return ApplyDismissalOptions();
+    }
+
+    private Task SetAcknowledged(bool value)
+    {
+        _acknowledged = value;
+        return ApplyDismissalOptions();
+    }
+
+    /// <summary>
+    /// Disabling Done is not enough on its own, because the backdrop, Escape and the header's close
+    /// button can dismiss the dialog too. They stay off until the user has confirmed, and then the
+    /// opener's own options apply again.
+    /// </summary>
+    private Task ApplyDismissalOptions()
+    {
+        var options = _acknowledged
+            ? _openerOptions
+            : _openerOptions with { BackdropClick = false, CloseOnEscapeKey = false, CloseButton = false };
+        return MudDialog.SetOptionsAsync(options);
+    }
 
     /// <summary>
     /// Every fragment lambda gets its own builder with its own sequence space, which is why
@@ -167,7 +197,7 @@
         // Value is passed one way, so this callback is what stores the new state. Because the
         // callback is created with this as its receiver, invoking it re-renders this component
         // afterwards. That re-render is what re-evaluates Disabled in RenderActions.
-        builder.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _acknowledged = value));
+        builder.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<bool>(this, SetAcknowledged));
         builder.CloseComponent();
     }
 
